UITab shows whatever answer GetContents delivers, whenever it comes. If a tab is closed and reopened before its data is in, the open sequence runs twice, once with the old data. A refresh answered after the close still fills the closed tab, and a slow answer for an earlier seed can replace the contents of a newer one. Make a tab show only answers that still fit its current open and seed, and run the post-open steps once per open. Tabs should also be able to show, react to and report that they are waiting for an open or a new seed. Plain refreshes stay quiet.

A tab's contents arrive through GetContents, which takes a callback and may answer at once or much later. The base class decides what happens when the answer comes, and today it decides in two places with two different rules. Open passes a lambda that checks the open flag and then runs SetContents, PostOpen and SetContentsLazy. Refresh passes SetContents itself, with no check at all.

The check in Open asks the wrong question. It asks whether the tab is open now, not whether it is still in the open that made the call. Suppose a tab opens with seed 5, closes, and opens again with seed 7 before anything has answered. Both callbacks find open true, so SetContents, PostOpen and SetContentsLazy each run twice. Tabs such as PortalInfoPopup override PostOpen and SetContentsLazy, so whatever they set up there is probably set up twice.

Refresh is weaker still. It looks at open only before it calls GetContents. If the tab closes while the call is under way, SetContents runs after PostClose on an inactive object. RefreshSeed goes through the same path, so two quick seed changes, say 1 and then 2, are at the mercy of arrival order: if the answer for 1 comes last, the player has chosen 2 and looks at 1. ArenaGuildRankTab calls RefreshSeed, so this path is in use.

The root cause is that an answer carries no identity. I give every GetContents call a number and let the callback compare its own number with the lowest one that may still be shown. Close, a new open, a new seed and the destruction of the tab all raise that limit past every call made so far. This replaces the open check entirely, because Close is where open becomes false and Close now raises the limit too.

The obvious simpler rule is to accept only the very latest call. I decide against it for plain refreshes. Refresh can be triggered by events, and if those come faster than the answers, a latest-only rule never shows anything. It also breaks a GetContents that ignores a second request while one is under way, since the only answer it gives then belongs to the older call. So Refresh leaves the limit alone, and each answer that is shown raises the limit to its own number. Answers in order are all shown, as they are now, and only one that arrives behind a newer one is skipped.

With numbers, the reopen case goes like this. The first open makes call 1 with the limit at 1. Close moves the limit to 2, and the second open makes call 2. The answer to call 1 finds 1 below 2 and does nothing; the answer to call 2 runs the open sequence once. For the seeds, after that first open has been answered, RefreshSeed(1) makes call 2 with the limit at 2, and RefreshSeed(2) makes call 3 with the limit at 3. Whichever of the two answers first, only call 3 reaches SetContents.

PostOpen needs its own care. If it stayed tied to the callback from Open, a RefreshSeed during the wait would drop that callback and PostOpen would never run for this open. So the tab remembers that an open is unfinished, and the first answer it accepts finishes it, whichever call it came from. The flag is cleared before SetContents, so a Refresh made from inside SetContents with an immediate answer does not run PostOpen early; the outer call still runs it afterwards, in the order used today.

One consequence is a small change for a GetContents that calls back more than once for the same call. Today each callback from Open repeats the whole sequence. From now on a repeated callback still runs SetContents, as its number is not below the limit, but PostOpen and SetContentsLazy run only for the first. That matches what the class comment says about an open.

While waiting, the tab gives the player no sign from the base class, and with stale answers now dropped the wait can last a little longer than before. I add an optional loadingMark object beside newMark, a virtual OnLoadingImpl for tabs that want to do something else meanwhile, and IsLoading for code outside. An unassigned mark is simply skipped, and the hook is empty by default, so existing tabs behave the same without any setup.

The wait means that nothing has been shown yet for the current open or seed. A plain Refresh does not start one, because correct contents are already on screen and an event-driven refresh should not make the mark blink. The mark goes up only after GetContents returns without having answered, so a tab whose data is already at hand never toggles it on. Close takes it down explicitly, since the mark may sit outside the tab's own object, where deactivating the tab would not hide it. That also means a mark should belong to one tab.

A request that fails and never calls back leaves the mark up until the tab closes or a later answer is accepted. I think that is honest, as nothing has been shown, but whether failing requests close the popup anyway still has to be checked. If GetContents throws, the exception leaves before the mark is raised by that call, although IsLoading stays true until a later load succeeds or the tab closes.

There is a limit to what the base class can protect. An implementation probably stores its data in a field before it calls back, and a late answer can still overwrite that field even though it is no longer shown. I keep the GetContents signature, since every tab implements it, and state the rule about dropped callbacks in its comment. Tabs that later read such a field, for example in a button handler, are worth a separate look.

Some details stay as they are on purpose. Open hands its own argument to GetContents rather than the stored field, so a PreOpen that changes the seed does not alter that call. RefreshSeed on a closed tab only stores the seed. If SetContents closes the tab, PostOpen still follows, as now. OnDestroy also drops outstanding calls, which helps when a popup is destroyed without closing its tabs first; a tab overriding it must call the base, which event removal already requires. The new public field name must not already exist in a subclass, because Unity objects to serializing the same name twice.

Tests need a tab whose GetContents stores its callbacks so that they can be fired in any order. They should pin down: open, close, open with both answers gives one SetContents and one PostOpen; a refresh answered after close gives none; two seeds answered in reverse leave the second shown; two refreshes answered in order show both; a new seed during a pending open still ends in exactly one PostOpen. For the wait, OnLoadingImpl should see true then false around a delayed open, and nothing at all around an immediate one or a plain refresh.

@@ -6,12 +6,16 @@
 /// <summary>
 /// One tab of a UITabHandler. The first open runs Init; each open runs PreOpen, GetContents (which
 /// calls back when its data is in), SetContents, PostOpen and SetContentsLazy; a close runs PreClose
-/// and PostClose. tabButton is the button that opens it; newMark the badge SetNewMark shows.
+/// and PostClose. Refresh and RefreshSeed run GetContents and SetContents again. An answer that a
+/// close, a new seed or a newer answer has overtaken is not shown. tabButton is the button that
+/// opens it; newMark the badge SetNewMark shows.
 /// </summary>
 public abstract class UITab : MonoBehaviour
 {
 	public UIButton tabButton;
 	public GameObject newMark;
+	/// <summary>Optional, one per tab: shown while an open or a new seed waits for its contents.</summary>
+	public GameObject loadingMark;
 	/// <summary>The ButtonHandler of the tab's object (added when the object has none), set before Init.</summary>
 	protected ButtonHandler buttons;
 
@@ -22,11 +26,24 @@
 	private bool initialized;
 	private bool open;
 	private object seed;
+	/// <summary>The number of the latest GetContents call.</summary>
+	private int lastLoad;
+	/// <summary>The lowest call number whose answer may still be shown.</summary>
+	private int oldestLoad;
+	/// <summary>Whether nothing has been shown yet for the current open or seed.</summary>
+	private bool loading;
+	/// <summary>Whether PostOpen and SetContentsLazy have still to run for this open.</summary>
+	private bool opening;
+	private bool waitShown;
 	private List<KeyValuePair<string, Action>> events = new List<KeyValuePair<string, Action>>();
 	private List<KeyValuePair<string, Action<object>>> dataEvents = new List<KeyValuePair<string, Action<object>>>();
 
 	protected abstract void Init();
 	protected abstract void PreOpen();
+	/// <summary>
+	/// Gets the data for the seed and calls back when it is in, at once or later. The callback does
+	/// nothing when its answer is out of date by then, so it can always be called.
+	/// </summary>
 	protected abstract void GetContents(object seed, Action callback);
 	protected abstract void SetContents();
 	protected abstract void PostClose();
@@ -45,6 +62,17 @@
 
 	protected virtual void OnFocusImpl(bool focus, object triggerObj)
 	{
+	}
+
+	/// <summary>Runs with true when the tab starts to wait for contents, with false when that ends.</summary>
+	protected virtual void OnLoadingImpl(bool loading)
+	{
+	}
+
+	/// <summary>Whether the tab has still to show the contents of its current open or seed.</summary>
+	public bool IsLoading()
+	{
+		return loading;
 	}
 
 	public bool IsOpen()
@@ -85,14 +113,66 @@
 		open = true;
 		gameObject.SetActive(true);
 		PreOpen();
+		opening = true;
+		StartLoad(seed);
+	}
+
+	/// <summary>
+	/// Loads the contents of an open or of a new seed. Earlier calls are dropped, and the wait is
+	/// shown unless the answer comes at once.
+	/// </summary>
+	private void StartLoad(object seed)
+	{
+		DropLoads();
+		loading = true;
+		Load(seed);
+		if (loading) {
+			ShowWait(true);
+		}
+	}
+
+	/// <summary>Runs GetContents and shows the answer unless it has been overtaken.</summary>
+	private void Load(object seed)
+	{
+		int load = ++lastLoad;
 		GetContents(seed, () => {
-			if (!open) {
+			if (load < oldestLoad) {
 				return;
 			}
-			SetContents();
+			oldestLoad = load;
+			ShowContents();
+		});
+	}
+
+	/// <summary>Shows the contents; the first ones of an open also finish the open.</summary>
+	private void ShowContents()
+	{
+		bool first = opening;
+		opening = false;
+		loading = false;
+		ShowWait(false);
+		SetContents();
+		if (first) {
 			PostOpen();
 			SetContentsLazy();
-		});
+		}
+	}
+
+	/// <summary>Makes the answers of all calls so far out of date.</summary>
+	private void DropLoads()
+	{
+		oldestLoad = lastLoad + 1;
+	}
+
+	private void ShowWait(bool show)
+	{
+		if (loadingMark != null) {
+			loadingMark.SetActive(show);
+		}
+		if (waitShown != show) {
+			waitShown = show;
+			OnLoadingImpl(show);
+		}
 	}
 
 	internal void Close()
@@ -102,6 +182,10 @@
 		}
 		PreClose();
 		open = false;
+		opening = false;
+		loading = false;
+		DropLoads();
+		ShowWait(false);
 		gameObject.SetActive(false);
 		PostClose();
 	}
@@ -111,19 +195,27 @@
 		OnFocusImpl(focus, triggerObj);
 	}
 
-	/// <summary>Runs GetContents again with the seed of this open and shows the result.</summary>
+	/// <summary>
+	/// Runs GetContents again with the current seed and shows the result. What is on screen stays
+	/// until then, without a sign of waiting.
+	/// </summary>
 	public void Refresh()
 	{
 		if (open) {
-			GetContents(seed, SetContents);
-		}
-	}
-
-	/// <summary>Runs GetContents again with a new seed and shows the result.</summary>
+			Load(seed);
+		}
+	}
+
+	/// <summary>
+	/// Runs GetContents again with a new seed and shows the result. Answers for the seed before it
+	/// are no longer shown.
+	/// </summary>
 	public void RefreshSeed(object seed)
 	{
 		this.seed = seed;
-		Refresh();
+		if (open) {
+			StartLoad(seed);
+		}
 	}
 
 	/// <summary>The popup (or other owner) of the tabs, or else the nearest T above the tab.</summary>
@@ -154,6 +246,7 @@
 
 	protected virtual void OnDestroy()
 	{
+		DropLoads();
 		foreach (KeyValuePair<string, Action> e in events) {
 			EventComponent.DeregisterListener(e.Key, e.Value);
 		}
